The logo tile's enable handler and click handler spell out both outcomes of decisions that make no difference: the child's visibility simply mirrors the cleared flag, and each alternate name reaches GameInformation as it is, null included. The repetition hides this and invites slips when one branch is changed alone. Simplify both handlers while keeping what the player sees and what GameInformation receives the same.

OnEnable tests the negated isCleared and then makes one of two calls that differ only in the literal passed to SetActive: false when the flag is false, true when it is true. The branch therefore turns a boolean into the same boolean. ClickToPlay does the equivalent three times with the alternate names. Each block compares a field with null, copies the field if it holds something, and writes null if it does not, which is exactly what copying the field would do anyway.

The cost is in reading and upkeep. Someone looking at the three blocks has to compare six assignments to be sure that no number is crossed and no else branch does something special. The negated test in OnEnable also makes the reader flip the condition to see that a cleared logo shows its child. I pass isCleared straight to SetActive and assign each Exception field directly to its GameInformation counterpart. A helper that takes a name and returns it or null would remove the repetition as well, but it would only wrap an identity, so I see no reason to have one. A null-coalescing expression ending in null would be just as empty.

Taking values through the code: with isCleared false, the present lines enter the first branch and call SetActive(false), and the direct call also passes false. With it true, both pass true. For the names, if Exception_1_Logo_Name is null, the else branch stores null in exception_1_logo_name, and the plain assignment stores null too. If it were "Foo", both would store "Foo". An empty string is not null, so it is copied in both forms.

The one thing that must survive is that the null write happens at all. A tile without alternate names has to wipe whatever an earlier clicked logo left in GameInformation, and it would be easy to shorten the blocks wrongly by dropping the else branches and keeping the ifs. Unconditional assignment keeps the wipe. The existing comment explains it in terms of the else branch, which would no longer be true, so I reword it to say that the values are assigned even when null, and why. The three assignments also stay ahead of SaveInformations and LoadInformation, so those calls still run after the names are set.

One small ordering detail changes in OnEnable: the child is now looked up before the flag is read, where today the flag comes first. This matters only if both lookups would fail, and then only for which error appears first; a correctly set up tile behaves the same. A test should enable the tile with the flag false and then true and check the child's active state each time. It should also put stale text in all three exception names, click a tile whose own names are null, and expect all three to be null afterwards.

@@ -86,14 +86,7 @@
     /// </summary>
     private void OnEnable()
     {
-        if (!isCleared)
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        gameObject.transform.GetChild(0).gameObject.SetActive(isCleared);
     }
 
     // Load scene.
@@ -109,34 +102,11 @@
         GameInformation.hintText3 = HintText3;
         GameInformation.Logo_Hintpoint = Hint_Point;
 
-        // Writing null in the else branch overwrites any alternate name stored by a previously
-        // clicked logo.
-        if (Exception_1_Logo_Name != null)
-        {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_1_logo_name = null;
-        }
-
-        if (Exception_2_Logo_Name != null)
-        {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_2_logo_name = null;
-        }
-
-        if (Exception_3_Logo_Name != null)
-        {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_3_logo_name = null;
-        }
+        // Assigned even when null, so that any alternate name stored by a previously clicked logo
+        // is overwritten.
+        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 
         SaveAllInformation.SaveInformations();
         LoadAllInformation.LoadInformation();
